When the battle HUD is cleared for a new battle, only the soul counter's "first update" state is reset. Anything still playing from the previous battle keeps running. A bomb, power, speed or buff tip that was showing can stay visible into the next battle, or stay stuck on screen if its hide was cut short. A soul gain effect that finishes after the clear can also write the old soul count over the new one. Clearing the view should drop all of that leftover state, so a new battle starts with every tip hidden and the correct soul count.

Right now `Clear` does exactly one thing: it sets `isInitSoul` back to false, so the next soul update writes the label directly without effects. The rest of this view's transient state is untouched. That state is real. There are seven tip objects that the handlers switch on for a one-second window. There are the coroutines that hide those tips again. And there are up to two callbacks per soul change that `PowerAndBombEffectMgr` runs when its effects finish.

The soul problem is the clearest one. In `OnHeroSoulNumChange`, a change of value hands a lambda to `ShowSoulTxtEffect`, and that lambda captures the local `soulNum` and writes it to `_labSoulNum` later. The comment there says so: the label is written only in the callback. Nothing ties that callback to the battle it was started in.

Take a soul count that goes from 5 to 8 just before the battle ends. A text effect starts with a difference of 3, and its callback will write "8". Then `Clear` runs, and the new battle's first soul update arrives with 0. Because `isInitSoul` is false, the label is set to "0" and `curSoulNum` becomes 0. If the old effect is still playing at that point, its callback fires afterwards and sets the label to "8". The model and `curSoulNum` both say 0, and the label stays at 8 until the next change rewrites it.

The fly effect has the same shape on a smaller scale. Its callback rewinds and replays the `TweenColor` on `_SoulItem`, so a leftover gain from the last battle can flash the soul icon in the new one.

The tips have a related problem. Bomb, power and speed tips are run by coroutines hosted on the counter's `UISprite`. The four buff tips (hudun, jiaoshui, kuangbao, ylxianjing) are run by coroutines hosted on the tip's own `UIPlayTween`. Each coroutine's last act is `SetActive(false)` on its tip, and nothing else in the file hides a tip once a handler has shown it.

If the battle ends inside that second, the tip simply carries over into the next battle. Worse, if the host object is deactivated while the coroutine is waiting (for example because the HUD is hidden between battles), Unity probably stops the coroutine along with it. The tip's own active flag then stays true, and the tip reappears frozen the next time the HUD is shown, until the next matching event restarts it.

I am fixing this in `Clear` because it is the hook the battle panel already calls when it resets this view, together with `OnInitHeroPowerAndBomb`. I do not want to touch `OnInitHeroPowerAndBomb` or the reset event handler. That path also runs on `Hero_PowerAndBombNum_Reset` in the middle of a battle, and cancelling tips there could swallow a tip raised in the same frame. `Clear` already has battle-boundary meaning through `isInitSoul`, so extending it keeps the responsibility in one place.

For the soul callbacks I considered making them write `curSoulNum` instead of the captured value. That would stop a stale number from being written, but it changes the intended pacing within a battle: an earlier effect finishing would jump the label to a later value before that later effect has played.

A version counter is the narrower fix. I add a `uint` field, `soulEffectVersion`, and `Clear` increments it. `OnHeroSoulNumChange` reads it into a local before starting any effect, and both lambdas return early if the field no longer matches that local. Within one battle nothing changes: the version stays put and every callback runs exactly as today. Only callbacks from before a `Clear` are discarded. Wrap-around of the counter is not a practical concern.

For the tips I add two small helpers so that `Clear` stays readable. `HideCounterTip` takes the counter view and its tip. It stops the coroutines on the counter's `UISprite`, which is the same host that `ShowBombTip`, `ShowPowerTip` and `ShowSpeedTip` already stop before restarting, and then deactivates the tip. `HideBuffTip` stops the coroutines on the tip's `UIPlayTween`, matching what the buff handlers do, and deactivates it. Stopping the coroutines is not strictly needed for correctness, since a late `SetActive(false)` on an already hidden tip is harmless. But it leaves no stray coroutine from the old battle that could hide a tip shown right after the clear.

One edge case matters for callers. Today `Clear` is safe to call at any time, even before `InitView` has run, because it only sets a bool. The tip fields are null until `InitPower` runs. So both helpers return early when the tip is null, and `Clear` keeps working on a view that has not been initialised. `InitPower` assigns the three `PowerValueView` objects before it looks up the tips, so a non-null tip means its counter view and `DisplayObject` are already set.

`Clear` still leaves `isInitSoul` false, so the next soul update still writes the label directly with no effect, as its comment says. I also extend the file's header description so that it mentions what clearing now does.

Nothing else changes: no event subscriptions, no counter values, and no timing inside a battle. `OnInitHeroPowerAndBomb` still refreshes the three counters without tips.

A test should pin down three things. First, a soul text callback captured before `Clear` leaves the label at the value written by the first post-clear update. Second, all seven tips are inactive right after `Clear`, even if their one-second windows were still running. Third, a soul change within a single battle still sets the label in the callback and replays the icon tween exactly as before.

@@ -5,7 +5,9 @@
  * reads the current value from BattleDataModel rather than from the event. It either writes that
  * value straight to its counter or, when the event's flag asks for it, runs a one-second coroutine
  * that updates the counter and flashes a tip. Soul changes go through PowerAndBombEffectMgr, whose
- * callbacks update the label and replay the soul icon's colour tween.
+ * callbacks update the label and replay the soul icon's colour tween. Clear drops whatever the
+ * previous battle left in flight: it hides every tip and stops the coroutines that would hide
+ * them, and it keeps soul effect callbacks started before it from touching the label or icon.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -72,6 +74,13 @@
     /// label with no effect. Clear sets it back to false.
     /// </summary>
     bool isInitSoul = false;
+
+    /// <summary>
+    /// Bumped by Clear. Soul effect callbacks capture it when they are started and do nothing if it
+    /// has changed by the time they run, so an effect from before a Clear cannot write a stale
+    /// count or flash the icon.
+    /// </summary>
+    uint soulEffectVersion = 0;
 
     protected override void InitView()
     {
@@ -212,6 +221,48 @@
     {
         // The next soul update after this shows the count directly, without effects.
         this.isInitSoul = false;
+        // Soul effects still playing lose the right to write the label or replay the icon tween.
+        this.soulEffectVersion++;
+
+        // Every tip is hidden and its pending hide coroutine stopped, so nothing from the previous
+        // battle stays on screen or hides a tip shown after this.
+        HideCounterTip(bombview, bombtip);
+        HideCounterTip(powerview, powertip);
+        HideCounterTip(speedview, speedtip);
+
+        HideBuffTip(hudunTip);
+        HideBuffTip(jiaoshuiTip);
+        HideBuffTip(kuangbaoTip);
+        HideBuffTip(ylxianjingTip);
+    }
+
+    /// <summary>
+    /// Stops the tip coroutine hosted on the counter's UISprite and hides the tip. Does nothing
+    /// before InitPower has run.
+    /// </summary>
+    void HideCounterTip(PowerValueView view, GameObject tip)
+    {
+        if (tip == null)
+        {
+            return;
+        }
+        UISprite v = view.DisplayObject.GetComponent<UISprite>();
+        v.StopAllCoroutines();
+        tip.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the tip coroutine hosted on the tip's own UIPlayTween and hides the tip. Does nothing
+    /// before InitPower has run.
+    /// </summary>
+    void HideBuffTip(GameObject tip)
+    {
+        if (tip == null)
+        {
+            return;
+        }
+        tip.GetComponent<UIPlayTween>().StopAllCoroutines();
+        tip.SetActive(false);
     }
 
   
@@ -230,13 +281,21 @@
 
             return;
         }
+        // Both callbacks below check this against soulEffectVersion, so a Clear before they run
+        // cancels them.
+        uint version = soulEffectVersion;
+
         //只加不减
         if (soulNum > curSoulNum)
         {
             // The fly effect plays only on a gain; when it calls back, the soul icon's colour
-            // tween is rewound and played again.
+            // tween is rewound and played again, unless Clear has run in the meantime.
             Singleton<PowerAndBombEffectMgr>.Instance.ShowSoulAndEffect(() =>
                 {
+                    if (version != soulEffectVersion)
+                    {
+                        return;
+                    }
                     var co = _SoulItem.transform.GetComponent<TweenColor>();
                     co.ResetToBeginning();
                     co.PlayForward();
@@ -247,10 +306,15 @@
         if (soulNum != curSoulNum)
         {
             // Any change plays the text effect with the signed difference, and the label is
-            // written only in its callback. Example: 5 to 8 passes 3. For 8 to 5 the uint
-            // subtraction wraps, and the cast to int in C#'s default unchecked context gives -3.
+            // written only in its callback, unless Clear has run in the meantime. Example: 5 to 8
+            // passes 3. For 8 to 5 the uint subtraction wraps, and the cast to int in C#'s default
+            // unchecked context gives -3.
             Singleton<PowerAndBombEffectMgr>.Instance.ShowSoulTxtEffect(() =>
                 {
+                    if (version != soulEffectVersion)
+                    {
+                        return;
+                    }
                     _labSoulNum.text = soulNum.ToString();
                 }, (int)(soulNum - curSoulNum));
         }
